Level16 builds every cell reference by spelling out `new[] { new UnityEngine.Vector2(x, y) }` in full. Almost all of these are single-entry arrays that differ only in their two coordinates, and the fully qualified type name adds noise. That makes the list of references hard to scan and easy to get wrong when the level is adjusted. The same grid and the same references should be expressed more compactly, without changing any cell's code or data.

The constructor first declares the extra data that some cells carry, then builds the 10 by 15 `datas` grid. Nine of those declarations (E1, A1, A2, H1, E2, H2, S1, S2, P1) are built the same way: `new[] { new UnityEngine.Vector2(c, r) }`, a single-entry array naming one cell as (column, row). Only the two numbers change from one to the next. P2 is the one array with two entries, P5 holds `UnityEngine.Vector2.zero`, and `Default` is a typed null. The fully qualified `UnityEngine.Vector2` on every line makes each declaration long enough that the coordinates, the only part that matters, are hard to pick out next to the comments that explain them.

I want two simplifications. First, a `using UnityEngine;` directive at the top of the file, so the type can be written as `Vector2`. Second, a small private static helper at the end of the class that takes a column and a row and returns a new one-element `Vector2[]`. Each of the nine single references becomes a call such as `Link(6, 7)`. P2 stays an explicit array literal because it has two entries, and P5 stays `new[] { Vector2.zero }` so that it still visibly holds the zero vector. `Default` keeps its `null as Vector2 []` form, so the existing comment about the typed null stays true.

I considered also collapsing the grid's many `new DataType(0  ,Default)` entries into shared locals. I am holding back from that. Sharing one instance across cells would only be safe if `DataType` is never mutated per cell, and that still has to be checked. The helper has no such risk because it builds a fresh array on every call, exactly as the inline expressions do now. The grid rows themselves stay untouched, so every code, position and variable reference in `datas` is unchanged.

Here is a concrete case. Today `E1` is an array of length 1 holding Vector2(6, 7). After the change `Link(6, 7)` converts the int literals to float at the call and then constructs `new Vector2(6f, 7f)`, giving the same array with the same value. `S2` goes from holding Vector2(8, 1) to `Link(8, 1)`, which is again an array of length 1 holding (8, 1). Because each call allocates its own array, E1 and E2 remain distinct objects, just as before, even though E2 points at E1's cell.

For edge cases, the new using directive brings all of UnityEngine's type names into scope. `Level` and `DataType` are probably project types with no clash in that namespace, but that still has to be checked when compiling. Apart from the new using directive and the private helper, nothing outside the constructor's locals changes. The class name, its parameterless constructor and the inherited `datas` member are the same, so the call that adds `new Level16()` to the level list keeps working and gets the same grid.

A test should build a `Level16` and assert that the extra data of the code-5 cells at row 1 column 8, row 2 column 6, and row 7 columns 7 and 8 each has length 1 and holds (7, 1), (6, 1), (6, 7) and (8, 6). It should also check the code-4 and code-2 referrers, for example row 8 column 1 holding (7, 7), and that row 5 column 1 still holds Vector2.zero.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Fills the inherited datas member with one fixed grid of DataType cells, 10 rows by 15 columns,
 /// indexed datas[row, column]. Four code-5 cells each carry one Vector2 naming an adjacent code-1
@@ -13,28 +15,28 @@
     public Level16()
     {
         // Typed null so var compiles. Cells without extra data get it.
-        var Default = null as UnityEngine.Vector2 [];
+        var Default = null as Vector2 [];
         // E1 sits on the code-5 cell at (7, 7) and names (6, 7), its left neighbor.
-        var E1 = new[] { new UnityEngine.Vector2(6, 7) };
+        var E1 = Link(6, 7);
         // A1 sits on the code-5 cell at (6, 2) and names (6, 1) directly above it.
-        var A1 = new[] { new UnityEngine.Vector2(6, 1) };
+        var A1 = Link(6, 1);
         // A2 sits on the code-5 cell at (8, 7) and names (8, 6) above it. S1, on the code-4 cell
         // at row 3, column 11, points back at (8, 7).
-        var A2 = new[] { new UnityEngine.Vector2(8, 6) };
+        var A2 = Link(8, 6);
         // H1 sits on the code-5 cell at (8, 1) and names (7, 1) to its left.
-        var H1 = new[] { new UnityEngine.Vector2(7, 1) };
+        var H1 = Link(7, 1);
         // E2 goes to the code-2 cell at row 8, column 1 and points at the code-5 cell (7, 7).
-        var E2 = new[] { new UnityEngine.Vector2(7, 7) };
+        var E2 = Link(7, 7);
         // H2 goes to the code-4 cell at row 6, column 11 and points at the code-5 cell (6, 2).
-        var H2 = new[] { new UnityEngine.Vector2(6, 2) };
-        var S1 = new[] { new UnityEngine.Vector2(8, 7) };
+        var H2 = Link(6, 2);
+        var S1 = Link(8, 7);
         // S2 goes to the code-4 cell at row 9, column 12 and points at the code-5 cell (8, 1).
-        var S2 = new[] { new UnityEngine.Vector2(8, 1) };
-        var P1 = new[] { new UnityEngine.Vector2(1, 1) };
-        var P2 = new[] { new UnityEngine.Vector2(1, 1),
-            new UnityEngine.Vector2(2, 4) };
+        var S2 = Link(8, 1);
+        var P1 = Link(1, 1);
+        var P2 = new[] { new Vector2(1, 1),
+            new Vector2(2, 4) };
         // P5 holds only Vector2.zero and goes to the code-1 cell at row 5, column 1.
-        var P5 = new[] { UnityEngine.Vector2.zero };
+        var P5 = new[] { Vector2.zero };
 
         // Each row needs 15 entries for the rectangular array to compile. The only code-9 cell is
         // at row 2, column 12. The two code-5 cells of row 7 sit side by side at columns 7 and 8.
@@ -51,4 +53,12 @@
             { new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(1  ,Default) , new DataType(1  ,Default) , new DataType(4  ,S2) , new DataType(0  ,Default) , new DataType(0  ,Default) }
         };
     }
+
+    /// <summary>
+    /// Wraps one (column, row) reference in the fresh single-entry array a DataType cell carries.
+    /// </summary>
+    private static Vector2[] Link(float column, float row)
+    {
+        return new[] { new Vector2(column, row) };
+    }
 }
